On the instalment screen, a user who enters a total percentage first, while the rate count is still zero, and then enters the percentage per rate loses the total: it is overwritten with 0. The two figures often determine the number of rates. When the total is an exact multiple of the per-rate value, the missing count should be filled in and the total kept. Everything else should behave as today.

When a non-zero trapreisa is entered while raanzrat is 0, the handler only sets a message, so the typed total stays in the row. If the user then fills in raaufschl, that branch multiplies the row's rate count by the new value without looking at the total that is already there. The count is 0, so the product is 0 and the total the user just typed is replaced. Yet at that moment two of the three linked numbers are known, and the third is simply total divided by per-rate value.

I want the raaufschl branch to work out the count before it multiplies, and only when the row's count is 0. With a non-zero count, the existing rule stands: the total follows count times per-rate value. When a count can be derived, it is written to raanzrat and the existing multiplication runs with it, so the total and the label still come out of the same two statements as before. The write happens inside the block where valueIsInEdit is already raised, just like the present write to trapreisa, so the handler does not recalculate because of it.

A count has to be a whole number, and that decides the awkward cases. I considered rounding the quotient, but then the total would move away from what was typed, and the user would get a number of rates nobody chose. So I only accept an exact multiple. The small helper returns 0 when the per-rate value is 0, which also avoids a division by zero, when there is a remainder, when the quotient is not positive, or when it does not fit into an int. In all those cases nothing is written to raanzrat and the total becomes 0, as it does now.

Take a total of 10 with no rates, then 0.50 per rate. Today the branch computes 0 × 0.50 and the total ends up as 0. With the new lines, 10 divides by 0.50 without remainder, raanzrat becomes 20, and 20 × 0.50 gives 10 again, which is also what the caption label picks up. With 0.30 per rate instead, 10 leaves a remainder of 0.10, so no count is derived and the total goes to 0 exactly as today.

The branch does not read trapreisa before writing it at present, so an empty total causes no trouble there. I read it as a nullable decimal and treat empty as 0, which yields no count and keeps that case working. A test should pin down the 10 and 0.50 case for all three fields, the 0.30 case, an empty total, a per-rate value of 0, and a row with 12 rates where entering 0.25 still gives 3.00 and leaves the count alone.

@@ -208,8 +208,9 @@
                         trapreisa = Convert.ToDecimal(changeEventArgs.ProposedValue);
                         raanzrat = changeEventArgs.Row.Field<int>("raanzrat");
                         // A non-zero percentage with no rates cannot be split, so only the message
-                        // is set and no field changes. A zero percentage with zero rates changes
-                        // nothing either.
+                        // is set and no field changes. The typed total stays in the row, so that a
+                        // per-rate value entered next can supply the missing rate count. A zero
+                        // percentage with zero rates changes nothing either.
                         if (trapreisa != 0 && changeEventArgs.Row.Field<int>("raanzrat") == 0)
                         {
                             Dialog.Message = Resources._tsg_2281;
@@ -231,10 +232,22 @@
                     {
                         // Eingabe % pro Rate
                         raaufschl = Convert.ToDecimal(changeEventArgs.ProposedValue);
+                        raanzrat = changeEventArgs.Row.Field<int>("raanzrat");
+                        if (raanzrat == 0)
+                        {
+                            // If a total is present but no rate count yet, the count is derived
+                            // from both percentages, e.g. 10 / 0.50 = 20 rates. trapreisa may
+                            // still be empty here, which counts as 0.
+                            raanzrat = DeriveRateCount(changeEventArgs.Row.Field<decimal?>("trapreisa") ?? 0, raaufschl);
+                            if (raanzrat != 0)
+                            {
+                                CurrentRow.SetField("raanzrat", raanzrat);
+                            }
+                        }
                         // When the per-rate value is entered, the total is its product with the
-                        // row's rate count, e.g. 0.25 × 12 = 3.00. With zero rates the total
-                        // becomes 0.
-                        CurrentRow.SetField("trapreisa", Math.Round(changeEventArgs.Row.Field<int>("raanzrat") * raaufschl, 2, MidpointRounding.AwayFromZero));
+                        // rate count, e.g. 0.25 × 12 = 3.00. With zero rates and no derivable
+                        // count the total becomes 0.
+                        CurrentRow.SetField("trapreisa", Math.Round(raanzrat * raaufschl, 2, MidpointRounding.AwayFromZero));
                         // The value is read back from the row after SetField, so the caption shows
                         // the total just written.
                         label = changeEventArgs.Row.Field<decimal>("trapreisa").ToString();
@@ -291,5 +304,19 @@
         /// them is writing fields and is cleared in their finally blocks.
         /// </summary>
         private bool valueIsInEdit;
+
+        /// <summary>
+        /// Returns the number of rates that yields exactly the given total, or 0 if there is no
+        /// such positive whole number.
+        /// </summary>
+        private static int DeriveRateCount(decimal total, decimal perRate)
+        {
+            if (perRate == 0 || total % perRate != 0)
+            {
+                return 0;
+            }
+            decimal count = total / perRate;
+            return count > 0 && count <= int.MaxValue ? (int)count : 0;
+        }
     }
 }
